Switching resources, for example to another UI language, should leave a constant list as if only the new resource had ever been loaded. Today leftovers show through. An option with no text in the new resource keeps the name from the previous one, so two languages mix in one list. An option whose key is missing once and later returns comes back blank, without its flag. A missing text should bring back the name the option was given itself, and display lookups should show the key when there is no name at all. Returning options must keep their definition.

The trouble is that both refresh operations on a constant list depend on what was loaded before. ApplyResource writes resource text straight into DisplayName, and SyncFromResourceKeys throws away any option the current resource lacks. Each is fine the first time it runs. On a second run with a different resource, the result mixes the new resource with remains of the old one.

The name problem sits in the condition inside ApplyResource. It assigns only when the value is non-empty and differs from the resource key; otherwise it does nothing. Doing nothing is right for a name that came with the option's definition, but wrong for a name that an earlier resource supplied. DisplayName is a single auto-property, so at that point the code has no means of telling the two apart.

Take the key "f" under CONST002. The first resource returns "Folder" for "CONST002-f", so DisplayName becomes "Folder". The second resource has no such text and echoes "CONST002-f" back. Under the present condition nothing is assigned, DisplayName stays "Folder", and GetDisplayNameWithKey("f") gives "f:Folder" in the middle of a list that is otherwise in the second language.

The definition problem is in the sync. It builds a lookup from Options, clears the list and refills it from the resource keys. A key found in the lookup reuses its object; any other key gets a fresh ConstOptionEntity carrying only ConstId and Key. An option that is not asked for in one round is referenced by nothing in the list afterwards, so the next round cannot find it and has to fabricate a bare one.

The CONST003 options show why that matters, because "draft" and "ready" are defined with flg1 set to true. If a list like that is synced with only "ready" and "done", then again with "draft" included, the "draft" that returns has flg1 false and an empty DisplayName. Since flg1 is init-only, nobody can repair it on that object later. Which lists actually go through the sync still has to be checked; the folder type list does, with ApplyResource straight after it. The method belongs to the shared base, though, so it should be safe for any of them.

For the names, I want the option itself to know where its name came from. I keep two values in ConstOptionEntity: the name it was given directly, by its initializer or by assignment, and the name the current resource supplies, which may be absent. DisplayName reads the resource name when there is one and the own name otherwise. ApplyResource then either sets the resource name or clears it, so each call gives an answer that no longer rests on the previous one.

The obvious alternative is to assign an empty string in ApplyResource whenever the resource has nothing. That removes the stale text, but it also wipes a name that an option was defined with, which today survives a missing text. Taking a snapshot of all names in the list before the first apply would also work, but it needs bookkeeping for options that the sync adds later. Holding both values on the option avoids that.

The setter of DisplayName has to stay compatible, as it is public and other code may use it. Assigning a name stores it as the own name and drops any resource name, so reading it back always returns what was just written. A later resource text still takes precedence, which is also how assignment followed by ApplyResource behaves at present. The two operations that touch only the resource name are internal, since only the list needs them.

Clearing stale names has a consequence I have to deal with. An option with no own name now becomes empty where it used to show the old language, and GetDisplayName would return that empty string, because its ?? fallback only covers a missing option. So I let it return the key for an empty name as well. GetDisplayNameWithKey needs no new logic: it already returns the bare key when the name equals the key. It does mean that an option "2" without a name gives "2" and no longer "2:", and the comment there has to say so.

In the example above, the second resource therefore leaves DisplayName empty, and both lookup methods return "f". If the option had been defined with a name of its own, that name would come back. Code that reads DisplayName directly still sees an empty string for an unnamed option, exactly as it does before any resource is applied. I prefer that to making the property itself return the key, because then nobody could detect a missing name.

For the dropped options, the list keeps a private dictionary of those the sync has taken out. The sync removes each wanted key from the lookup as it goes, so whatever remains at the end is what this resource lacks, and that goes into the dictionary. When a key is wanted but not in the lookup, the dictionary is tried before a new option is created. With the "draft" example, the same object returns with flg1 still true. Leaving unwanted options in Options and marking them hidden would change what every reader of the list gets, so I rule that out.

A returning option needs one more step. While it was out of Options, ApplyResource did not reach it, so its resource name may be from an older language. I clear that on return, not on removal, so that code still holding the dropped object, a selected item for instance, sees no sudden change. Between the sync and the following ApplyResource the option shows its own name or nothing, which matches how newly created options already start.

Several things stay as they are. The order still follows the resource keys, surviving options are still the same objects with their current names, and duplicate keys in Options still make ToDictionary throw before the list is cleared. Unknown keys still produce an option with ConstId and Key only. The dictionary is bounded by the number of distinct keys ever dropped, and a returning key leaves it, so growth is not a concern.

Tests should apply two resources in turn and check that a text missing from the second leaves no trace of the first, once for an option with its own name and once for one without. Another should assign DisplayName after a resource was applied and read the same value back. For the sync, a test should drop a flagged option, bring it back, and check that flg1, the own name and the object identity survive while the old resource text does not. Finally, both lookup methods should return the plain key for an unnamed option and for an unknown one. The existing localization test over several lists probably inspects names after a load, and it should hold as long as every option has its text.

@@ -19,6 +19,12 @@
     /// <summary>一覧表示用のキー（ConstId と同じ）</summary>
     public string ListDisplayKey => ConstId;
 
+    /// <summary>
+    /// 同期で Options から外れた選択肢の控え（Key → 選択肢）。
+    /// リソースにキーが戻ったとき、flg1 等の定義を失わずに復帰させるために使う。
+    /// </summary>
+    private readonly Dictionary<string, ConstOptionEntity> _retiredOptions = new(StringComparer.Ordinal);
+
     // -------------------------
     // リソース管理
     // -------------------------
@@ -33,12 +39,14 @@
     }
 
     /// <summary>
-    /// Key から DisplayName を取得する（見つからない場合は Key をそのまま返す）
+    /// Key から DisplayName を取得する（選択肢が無い、または表示名が空の場合は Key をそのまま返す）
     /// </summary>
     public string GetDisplayName(string key)
     {
-        // A key with no option is returned unchanged.
-        return GetOption(key)?.DisplayName ?? key;
+        // A key with no option is returned unchanged, and so is the key of an option that has no
+        // name in the current resource and none of its own.
+        string? name = GetOption(key)?.DisplayName;
+        return string.IsNullOrEmpty(name) ? key : name;
     }
 
     /// <summary>
@@ -47,12 +55,13 @@
     public string GetDisplayNameWithKey(string key)
     {
         string name = GetDisplayName(key);
-        // An option with an empty DisplayName gives "2:". An unknown key "9" gives just "9".
+        // An option with an empty DisplayName gives just "2", as an unknown key "9" gives just "9".
         return name == key ? key : $"{key}:{name}";
     }
 
     /// <summary>
     /// リソースキー { ConstId}-{ Key}を参照して各 DisplayName を更新する
+    /// リソースに文字列が無い選択肢は、前回のリソースの表示名を残さず、自身の表示名に戻す
     /// 例: リソースキー { "CONST002-product" } → ConstList の DisplayName に設定
     /// </summary>
     /// <param name="resourceGetter">リソースキーを引数に文字列取得の delegate メソッド</param>
@@ -63,11 +72,15 @@
             // For example, "CONST002-f" for key "f".
             string resourceKey = $"{ConstId}-{option.Key}";
             string? value = resourceGetter.Invoke(resourceKey);
-            // An empty value, or one that echoes the resource key, leaves the current DisplayName
-            // unchanged.
-            if (!string.IsNullOrEmpty(value) && value != resourceKey)
+            // An empty value, or one that echoes the resource key, means this resource has no text
+            // for the option. A name from an earlier resource is dropped then, not kept.
+            if (string.IsNullOrEmpty(value) || value == resourceKey)
             {
-                option.DisplayName = value;
+                option.ClearResourceName();
+            }
+            else
+            {
+                option.SetResourceName(value);
             }
         }
     }
@@ -75,6 +88,7 @@
     /// <summary>
     /// リソースキーに存在する { Key} 一覧から Options をソートして同期する
     /// リソースに存在しないキーは Options から除外する
+    /// 除外した選択肢は控えておき、後の同期でキーが戻れば同じ定義のまま復帰させる
     /// </summary>
     /// <param name="resourceKeys">Strings に存在するキー一覧（{ ConstId}-{Key} 形式）</param>
     public void SyncFromResourceKeys(IEnumerable<string> resourceKeys)
@@ -96,28 +110,48 @@
         }
 
         // 既存の Options のDisplayName（表示名）等の情報を残しつつ、
-        // Strings のキー順で並び替える（Strings に無い Key は除外）
+        // Strings のキー順で並び替える（Strings に無い Key は除外して控えに移す）
         var existingByKey = Options.ToDictionary(o => o.Key, StringComparer.Ordinal);
         // Cleared only after the lookup is built, so existing option objects and their DisplayName
         // are reused. Duplicate keys in Options make ToDictionary throw.
         Options.Clear();
         foreach (string key in keysFromResource)
         {
-            if (existingByKey.TryGetValue(key, out ConstOptionEntity? option))
+            // Taken out of the lookup, so that what is left afterwards is what this resource lacks.
+            if (!existingByKey.Remove(key, out ConstOptionEntity? option))
             {
-                Options.Add(option);
+                option = RestoreOrCreateOption(key);
             }
-            else
-            {
-                // New options start with an empty DisplayName. ApplyResource must run after this
-                // sync to fill them.
-                Options.Add(new ConstOptionEntity
-                {
-                    ConstId = ConstId,
-                    Key = key
-                });
-            }
-        }
+
+            Options.Add(option);
+        }
+
+        foreach (ConstOptionEntity dropped in existingByKey.Values)
+        {
+            _retiredOptions[dropped.Key] = dropped;
+        }
+    }
+
+    /// <summary>
+    /// Options に無い Key の選択肢を用意する（控えがあれば復帰、無ければ新規作成）
+    /// </summary>
+    private ConstOptionEntity RestoreOrCreateOption(string key)
+    {
+        if (_retiredOptions.Remove(key, out ConstOptionEntity? retired))
+        {
+            // ApplyResource did not reach the option while it was out of Options, so a resource
+            // name it still carries may belong to an older resource.
+            retired.ClearResourceName();
+            return retired;
+        }
+
+        // New options start with an empty DisplayName. ApplyResource must run after the sync to
+        // fill them.
+        return new ConstOptionEntity
+        {
+            ConstId = ConstId,
+            Key = key
+        };
     }
 }
 
@@ -132,8 +166,39 @@
     /// <summary>キー（例: "2", "f"）</summary>
     public string Key { get; init; } = string.Empty;
 
-    /// <summary>表示名（リソースから設定する、書き込み可能）</summary>
-    public string DisplayName { get; set; } = string.Empty;
+    // 定義時または直接代入で与えられた、選択肢自身の表示名
+    private string _ownName = string.Empty;
+
+    // 現在のリソースから与えられた表示名（リソースに文字列が無ければ null）
+    private string? _resourceName;
+
+    /// <summary>
+    /// 表示名（書き込み可能）。
+    /// 現在のリソースの文字列があればそれを、無ければ選択肢自身の表示名を返す。
+    /// </summary>
+    public string DisplayName
+    {
+        get => _resourceName ?? _ownName;
+        set
+        {
+            // An assigned name is read back as it is, whatever a resource gave before. The next
+            // resource text still takes precedence over it.
+            _ownName = value;
+            _resourceName = null;
+        }
+    }
+
+    /// <summary>リソースの文字列を表示名にする（選択肢自身の表示名は残す）</summary>
+    internal void SetResourceName(string name)
+    {
+        _resourceName = name;
+    }
+
+    /// <summary>リソース由来の表示名を外し、選択肢自身の表示名に戻す</summary>
+    internal void ClearResourceName()
+    {
+        _resourceName = null;
+    }
 
     /// <summary>汎用フラグ 1</summary>
     public bool flg1 { get; init; }
